When a page asks the workbook part renderer for HTML and CSS together, there is no way to send user messages along in the same response. Messages can only be delivered by the render call that returns no CSS, so a caller that needs both has to finish the style sheet work itself or drop the messages. Please let callers get the CSS and deliver their messages from a single render call. Existing render calls must keep compiling and keep giving the results they give now, including sending no messages where none are supplied.

RenderParts has two forms today. One returns html, slicerPaneHtml, css and json; the other takes a List<UIMessage> and returns html, slicerPaneHtml and json. The first is built on the second and passes a literal null where the messages go. That null is the whole problem: whatever a caller wants to tell the user, the form that produces CSS has no parameter for it and always hands over nothing.

The gap matters because the two needs can easily coincide. The existing documentation describes book-level objects as typically written on the first rendering in a browser session, and that is probably also when a page needs its CSS and may have something to report about the workbook it has just opened. A caller in that position can use the form with messages, but must then set RenderSupressed back to false on the styles and call ToHtml(200) itself. That repeats two steps the renderer already owns, and the comment in the CSS form explains why the first is easy to get wrong: without it the CSS is produced while still suppressed.

I want a third form that takes the messages and also returns css. The work of the present CSS form moves into it, with the caller's list going where null goes now, and the present CSS form becomes a single call that supplies null. The style sheet handling then still exists only once, and the suppression order stays as it is: parts first, then RenderSupressed set to false, then ToHtml(200).

I considered an optional messages argument on the existing CSS form. It would have to come after the out parameters, because required parameters cannot follow optional ones, so the list would sit last in one form and third in the other. It would also change the signature that compiled callers bind to. Another route is a property on the renderer, in the way Parts is set. But Parts describes a configuration reused on every render call, while messages belong to one response; a list left on the object would be sent again by the next render unless someone remembered to clear it. A parameter has no such afterlife.

Take StateID 7, WriteBookLevelObjects true and a list holding one message. Under the present lines, the CSS form cannot accept the list; called without it, it gives CSS but sets Wps.script.Messages to null before GenerateJson runs. The form with messages sets Wps.script.Messages to the list but returns no CSS. With the new form, the same three inputs put the one-entry list on the script before GenerateJson runs and also return the CSS from ToHtml(200). Calling the existing CSS form with 7 and true still ends with Messages null and the same CSS step.

Overload resolution stays unambiguous. The two existing forms have six parameters each and differ at the third, where one has a list and the other an out string. The new one has seven, so even a bare null for the messages can only bind to it. The web service code constructs a renderer and sets Parts on it; neither the constructor nor Parts is touched, so that keeps working.

Two cases deserve a word in the documentation. Messages may be null, which is already what the CSS form passes, so the new form accepts it and simply forwards it. Also, the assignment to Wps.script.Messages is not tied to which parts are selected, so a caller that has narrowed Parts still gets its messages delivered with the annotations. I will state that at the assignment, and describe the messages parameter on the existing form too, since its documentation leaves it out.

A test should call the new form with a one-entry list and check that the script source holds that same list when the JSON is generated, and that css is produced with suppression off. A second should call the existing CSS form and check that Messages is null. A third should pass null to the new form and expect the same outcome as the existing one. How easily the part source can be faked for this still has to be checked.

@@ -54,12 +54,35 @@
 		/// <param name="slicerPaneHtml">Generated slicer pane HTML string</param>
 		/// <param name="css">Generated CSS string</param>
 		/// <param name="json">Generated JSON string to represent the annotations for this call to render the parts of the page.</param>
+		/// <remarks>
+		/// No messages are delivered by this overload. Use the overload that takes messages as well
+		/// when the user has to be told something in the same response as the CSS.
+		/// </remarks>
 		public void RenderParts(int StateID, bool WriteBookLevelObjects, out string html, out string slicerPaneHtml, out string css, out object json)
+		{
+			RenderParts(StateID, WriteBookLevelObjects, null, out html, out slicerPaneHtml, out css, out json);
+		}
+
+		/// <summary>
+		/// Renders the configured parts together with the CSS they need, and delivers messages for the user with the annotations.
+		/// </summary>
+		/// <param name="StateID">Anti-forgery identifier to mark which state was rendered from.</param>
+		/// <param name="WriteBookLevelObjects">Whether the book-level objects are in the annotation, typically first rendering of the workbook in a browser session.</param>
+		/// <param name="messages">Messages to deliver with the annotations, or null when there are none.</param>
+		/// <param name="html">Generated HTML string</param>
+		/// <param name="slicerPaneHtml">Generated slicer pane HTML string</param>
+		/// <param name="css">Generated CSS string</param>
+		/// <param name="json">Generated JSON string to represent the annotations and messages for this call to render the parts of the page.</param>
+		/// <remarks>
+		/// The messages belong to this call only. They are not kept by the renderer, so a later
+		/// call has to be given its own.
+		/// </remarks>
+		public void RenderParts(int StateID, bool WriteBookLevelObjects, List<UIMessage> messages, out string html, out string slicerPaneHtml, out string css, out object json)
 		{
 			// The overload below leaves the style sheet suppressed, so it is re-enabled here
 			// before the CSS is written; without this the CSS would be produced while still
 			// suppressed.
-			RenderParts(StateID, WriteBookLevelObjects, null, out html, out slicerPaneHtml, out json);
+			RenderParts(StateID, WriteBookLevelObjects, messages, out html, out slicerPaneHtml, out json);
 
 			Wps.styles.RenderSupressed = false;
 			css = Wps.styles.ToHtml(200);
@@ -70,6 +93,7 @@
 		/// </summary>
 		/// <param name="StateID">Anti-forgery identifier to mark which state was rendered from.</param>
 		/// <param name="WriteBookLevelObjects">Whether the book-level objects are in the annotation, typically first rendering of the workbook in a browser session.</param>
+		/// <param name="messages">Messages to deliver with the annotations, or null when there are none.</param>
 		/// <param name="html">Generated HTML string</param>
 		/// <param name="slicerPaneHtml">Generated slicer pane HTML string</param>
 		/// <param name="json">Generated JSON string to represent the annotations for this call to render the parts of the page.</param>
@@ -117,6 +141,8 @@
 			Wps.script.StateID = StateID;
 			Wps.script.WriteBookLevelScript = WriteBookLevelObjects;
 			Wps.script.WriteBookLevelSlicers = WriteBookLevelSlicers;
+			// Null when the caller has no messages. They are delivered with the annotations
+			// whichever parts are rendered.
 			Wps.script.Messages = messages;
 			json = Wps.script.GenerateJson();
 		}
